A status indicator given its approval status, cancellation flag or document status before it is placed in a layout ignores them, so it can show the wrong state. Display them whenever the view gains a parent. Statuses never assigned should keep their default look.

The change handlers do nothing while the view has no parent, as the header comment says, and nothing in the constructor makes up for it: it only initialises the XAML and points the content at the view itself. A value assigned between construction and attachment is therefore stored, but these handlers never write it to the labels. A handler only gets another chance if the value changes again later. Code that builds the view, sets its codes and then adds it to a layout falls into this gap.

I want to render at the moment of attachment, in an OnParentSet override, because that is when the condition the handlers wait for becomes true. Dropping their parent check would be the other route, but it changes when every assignment touches the elements, and the document status would then depend on the order in which a caller sets the properties. Calling the existing handlers with the current values keeps the cancellation rule and the texts in one place. The approval has to go first, since the document status handler reads the approval label's text.

Take StatusCode set to APPROVED on a detached view that is then added to a layout. Today the handler returns early and the label keeps whatever the XAML gave it; with the override, OnStatusChanged runs with APPROVED and the label shows that description. With IsForCancelApplication also true, the same sequence ends in PENDING instead.

A property nobody has assigned must not overwrite the XAML defaults, so I check IsSet for both codes. The cancellation flag counts on its own, because it forces PENDING whatever the code holds. When the parent is cleared the override returns, and moving the view to a new parent renders the current values again. Tests should pin down assignment before attachment for each of the three properties, both codes assigned in either order, and a view with nothing assigned. An explicitly assigned code equal to the property's default deserves a case too, as I still have to check how IsSet treats it.

@@ -2,7 +2,8 @@
  * A Frame that shows an approval status as a label on a colored background and, once the status
  * reads approved, can swap it for a document status label. Three bindable properties feed static
  * change handlers that write directly into the named XAML elements. The handlers do nothing while
- * the view has no parent, so values set before it is attached are not rendered by them. A
+ * the view has no parent; OnParentSet renders values set before it is attached, the approval
+ * status first and the document status after it. A
  * cancellation flag forces the approval display to PENDING whatever StatusCode holds. The document
  * status handler reads the approval label's current text, so its visibility choice depends on that
  * label having been set first.
@@ -31,6 +32,25 @@
             // Points bindings inside the XAML content at this view's own properties instead of an
             // inherited binding context.
             Content.BindingContext = this;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                return;
+            }
+            // Codes that were never assigned are skipped, so the XAML defaults stay in place. The
+            // approval goes first because the document status handler reads its label.
+            if (IsSet(StatusCodeProperty) || IsForCancelApplication)
+            {
+                OnStatusChanged(this, null, StatusCode);
+            }
+            if (IsSet(DocStatusCodeProperty))
+            {
+                OnDocStatusChanged(this, null, DocStatusCode);
+            }
         }
 
         private static void OnStatusChanged(BindableObject bindable, object oldvalue, object newvalue)
